While a task pane waits for its settings to be read from the projector, the busy message shows the raw category identifier, for example "Reading EdgeBlendWidth..." or "Reading VGASetup...". Operators should see readable wording with normal spacing, both when a pane is opened and when it is refreshed. Categories whose identifier already reads well, such as Lens, should keep their present message.

Both `DisplayTaskPane` and `RefreshTaskPane` build the busy message the same way: "Reading ", then `category.ToString()`, then "...". The middle part is therefore the `CommandCategory` member name exactly as it is spelled in code. That is fine for a one-word member such as `Lens`, but members made of several words run together. `BusyText` is probably shown to the operator while the pane is disabled, so an internal identifier ends up in the user interface.

I want one private helper, `GetBusyCategoryName`, that maps a category to its wording, and I want both methods to call it. If each method had its own wording, opening and refreshing the same pane could drift apart. The "Reading " prefix and the trailing dots stay where they are, because only the name in the middle is wrong. The helper is static, since it depends on nothing but the category it is given.

Splitting the identifier at capital letters would be shorter, but it handles these names badly. A simple split breaks `VGASetup` into single letters and does the same to the end of `EdgeBlendBLUR`, while `Settings3D` needs a rule for digits and reads better as "3D Settings" anyway. Renaming the enum members is no option either, because the rest of the program probably relies on them. An explicit switch is longer, but it gives exact control over each text and matches how this class already handles categories.

Opening a pane for `EdgeBlendWidth` that needs a device read gives "Reading EdgeBlendWidth..." today and will give "Reading Edge Blend Width...". Refreshing the `SizePosition` pane gives "Reading SizePosition..." today and will give "Reading Size and Position...". The other messages that change are those for `EdgeBlend`, `EdgeBlendBLU`, `EdgeBlendBLUR`, `Settings3D`, `VideoFilters`, `InputConfig` and `VGASetup`. For `Lens` the default branch still returns `category.ToString()`, so the text remains "Reading Lens...". I leave `ColorMax` to the default branch as well, because it looks like a feature name that is meant to be written as one word. The default branch also means that a category added later still produces a usable message, even if nobody gives it a wording. I keep the BLU and BLUR abbreviations as they are, so that the two panes remain distinguishable in the message.

The one outside risk is code that compares `BusyText` with the old strings. That is unlikely for a display text, but it still has to be checked. A test should pin down the message for one mapped category through both the open and the refresh route, so that the two cannot diverge. It should also cover `EdgeBlendBLU` and `EdgeBlendBLUR`, which differ by a single letter and are easy to swap, and one unmapped category such as `Lens`, to prove that the fallback text is unchanged.

@@ -266,7 +266,7 @@
                 {
                     // This task pane requires a read from device. The read request
                     // has been sent asynchronously. 
-                    _selectedView.BusyText = "Reading " + category.ToString() + "...";
+                    _selectedView.BusyText = "Reading " + GetBusyCategoryName(category) + "...";
                     taskPane.Enabled = false;
                 }
                 else
@@ -278,6 +278,34 @@
             }
         }
 
+        // Returns the readable category name shown while settings are being read
+        private static string GetBusyCategoryName(CommandCategory category)
+        {
+            switch (category)
+            {
+                case CommandCategory.SizePosition:
+                    return "Size and Position";
+                case CommandCategory.EdgeBlend:
+                    return "Edge Blend";
+                case CommandCategory.EdgeBlendWidth:
+                    return "Edge Blend Width";
+                case CommandCategory.EdgeBlendBLU:
+                    return "Edge Blend BLU";
+                case CommandCategory.EdgeBlendBLUR:
+                    return "Edge Blend BLUR";
+                case CommandCategory.Settings3D:
+                    return "3D Settings";
+                case CommandCategory.VideoFilters:
+                    return "Video Filters";
+                case CommandCategory.InputConfig:
+                    return "Input Configuration";
+                case CommandCategory.VGASetup:
+                    return "VGA Setup";
+                default:
+                    return category.ToString();
+            }
+        }
+
         internal void RefreshTaskPane(Panel taskPane)
         {
             if (_selectedProjector == null)
@@ -287,7 +315,7 @@
             this.panelGroupContainer.SelectedPanel = taskPane;
 
         
-            _selectedView.BusyText = "Reading " + category.ToString() + "...";
+            _selectedView.BusyText = "Reading " + GetBusyCategoryName(category) + "...";
             taskPane.Enabled = false;
 
             AsyncStateData asyncState = new AsyncStateData(
